The rate pulse in BonusRateAni advances once per rendered frame, so its speed depends on the device: the grow to 1.3 takes three frames whether those last 25 ms or 100 ms. The pulse should last the same real time at any frame rate from 30 up, to within one frame, and look as it does today at 60. That covers the grow, the shrink and the 30-frame wait. It should keep running when game time is paused or slowed, and one long stall must not make the grow from normal size jump to full size in a single frame. Existing calls should keep working unchanged.

The pulse is a small state machine inside Update. State 1 adds addSpeed to currentSizeX and currentSizeY until both sit at 1.3, state 2 subtracts subtractSpeed until both sit at 1.0, and state 3 adds 1 to time until it passes 30. Every one of those quantities moves by a fixed amount per Update call, and nothing asks how long the frame lasted. The comment above addSpeed already admits this: the pulse runs faster at higher frame rates.

Concrete numbers make the size of the problem plain. Starting from a scale of 1.0, the present lines produce 1.12, 1.24 and then 1.3, because 1.36 is not below the limit and the value is clamped. That is three Update calls. At 30 frames per second those calls span about 100 ms, at 60 about 50 ms, and at 120 about 25 ms. The shrink behaves the same way with 1.15 and then 1.0, so the whole effect differs by a factor of four between a slow and a fast display.

The numbers 0.12, 0.15 and 30 are clearly tuned by eye as amounts per frame, so I want to keep them legible instead of converting them to per-second rates. I therefore treat them as amounts per reference frame and measure each real frame in units of that reference frame. If a frame lasts 1/60 of a second it counts as 1, if it lasts 1/120 it counts as 0.5, and the existing step is multiplied by that count. The tuning stays where it is, and only the meaning of "frame" becomes fixed.

The reference rate has to be chosen, and I take 60. That is probably the rate the values were tuned at, but it still has to be checked against the target frame rate the game sets. If the game turns out to run at 30, the pulse there would become quicker than it is now. Having the rate in a single constant means that correction is one number, which is another reason not to fold it into the speeds.

With the new lines, a steady 60 frames per second gives a step of about 0.12 and the same sequence of 1.12, 1.24, 1.3. At 120 the step is about 0.06, so the scale passes through 1.06, 1.12, 1.18 and 1.24 and arrives at 1.3 on the fifth or sixth call, depending on rounding, which is between roughly 42 and 50 ms. At 30 the step is 0.24, giving 1.24 and then 1.3 after two calls, about 67 ms. The remaining differences come from rounding up to a whole frame, which no frame-driven animation avoids.

For the clock I use Time.unscaledDeltaTime and not Time.deltaTime. Today the pulse pays no attention to the time scale: Update is still called when the scale is zero, and the size still moves. Switching to scaled time would quietly freeze the pulse behind a paused game or stretch it during slow motion, a behaviour change nobody asks for. Unscaled time keeps that independence while still measuring the real length of the frame.

Unscaled time brings one hazard, which is that a single value can be very large after a loading hitch or a return from the background. A half-second stall would count as 30 reference frames, and the grow would land on 1.3 in one call, so the player would see a jump and no growth. Today's code cannot do that, since each call moves at most one step. I cap the count at 2 per call, so from 1.0 the grow always shows at least one size between 1.0 and 1.3 before it reaches the limit.

The cap has a cost that I accept knowingly. Two reference frames is exactly one frame at 30 per second, so from 30 up the timing is true, and below 30 the pulse slows down instead of skipping. A cap of 3 would reach down to 20 frames per second, but its step of 0.36 exceeds the 0.3 the grow has to cover, so it would not protect the grow at all. The shrink at the cap moves by 0.3 and may finish in one call, which is simply what its own speed implies at 30 frames per second.

The alternative the code itself suggests is moving the logic to FixedUpdate and leaving the arithmetic alone. That would tie a purely visual effect to the physics step, make it uneven on displays that do not match that step, and stop it when the time scale is zero. A coroutine or a tween component would mean replacing the Ani1Play and Ani2Play handover, which any driver of this component probably depends on. Scaling the step inside Update leaves that handover intact.

I preserve the order inside each phase. The limit is tested before the step, so the stop comes on the call after the limit has been shown, and isAnimationPlay turns false one call after the scale reaches 1.0, as it does now. After a stop the sizes are still clamped, and fixSize then ignores them because isUpdate is off. Ani1Stop and Ani2Stop both clear isUpdate themselves, so the separate assignment ahead of each of those calls is redundant and can go. Mathf.Min and Mathf.Max express the same clamps as the four if/else pairs, including a start outside the range, where they return the limit.

The hold needs the same treatment, otherwise one phase would still count calls. At present time rises by 1 per call and the stop comes on call 31, which is about 0.26 seconds at 120 frames per second and about one second at 30. With reference frames it ends once just over 30 have accumulated, so half a second plus at most about one frame. At 60 that may be a call earlier or later than now, because measured frame lengths jitter. The two Play methods only select the grow and the shrink, so I convert the hold for consistency and do not expect it to show through them.

Since each phase's arithmetic is being rewritten anyway, I give the states names and each phase its own method. Numbers 0 to 3 in a nested if chain make it hard to see that every timed phase receives the same elapsed value, and that is the property this work is about. The state field is private, so the change of type reaches nobody outside. The comments that describe per-call steps and a frame-counted machine become untrue and have to be reworded with the code.

Callers should notice only the timing. BonusIconAni fetches this component from the MaryIconRate child and calls SetNum and MultupleNumReset on it, and neither of those takes part in the pulse. Whoever calls Ani2Play after Ani1Play deserves a check: if that code counts its own frames, the pause at full size still varies with frame rate. Calling Ani2Play before the grow has finished remains safe, because the shrink starts from whatever currentSizeX and currentSizeY hold.

A test should drive the component from scale 1.0 at several simulated frame lengths and compare the elapsed time until the scale reads 1.3, expecting agreement to within one frame at 30, 60 and 120 per second. It should also pin the sequence 1.12, 1.24, 1.3 at 60 with a small tolerance, check that a single half-second frame leaves the scale at 1.24, and confirm that the pulse still advances with the time scale at zero. Finally, it should confirm that after the shrink isAnimationPlay is false and the scale equals the one Init captured.

@@ -1,10 +1,10 @@
 /*
  * Draws a rate as a centred row of digit sprites with a matching glow sprite behind each one, and
  * pulses the object's scale. SetNum prefixes the number with "A" for SPIN or "X" for BONUS and
- * creates digit and glow children in pairs as needed. Update runs a frame-counted state machine:
- * state 1 grows the scale by addSpeed per frame up to 1.3, state 2 shrinks it by subtractSpeed
- * down to 1.0, and state 3 waits 30 frames. Stopping state 2 or 3 restores the scale that Init
- * captured, so Init should run before any animation.
+ * creates digit and glow children in pairs as needed. Update runs a state machine timed in
+ * reference frames of 1/60 second: Grow raises the scale by addSpeed per reference frame up to
+ * 1.3, Shrink lowers it by subtractSpeed down to 1.0, and Hold waits 30 reference frames. Stopping
+ * Shrink or Hold restores the scale that Init captured, so Init should run before any animation.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +12,24 @@
 
 namespace Game39 {
 	public class BonusRateAni : MonoBehaviour {
+		private enum AniState {
+			Idle,
+			Grow,
+			Shrink,
+			Hold
+		}
+
 		//export
 		public GameObject NumPrefab;
 		public GameObject glowPrefab;
 
 		private BonusIconAni.ImgType thisIconType = BonusIconAni.ImgType.SPIN;
 
+		/// <summary>
+		/// Time spent in Hold, counted in reference frames.
+		/// </summary>
 		private float time;
-		private int currentAniState;
+		private AniState currentAniState = AniState.Idle;
 		private float currentSizeX;
 		private float currentSizeY;
 		private bool isUpdate;
@@ -37,11 +47,19 @@
 		private Vector3 textSize = new Vector3(0.0f, 0.0f, 0.0f);
 		private Vector3 resetSize = new Vector3(1f, 1f, 1f);
 		/// <summary>
-		/// Steps are applied once per Update call, not scaled by frame time, so the pulse runs
-		/// faster at higher frame rates.
+		/// Steps are per reference frame. Update scales them by the real time that has passed, so
+		/// the pulse lasts equally long at any frame rate from 30 up.
 		/// </summary>
 		private float addSpeed = 0.12f;
 		private float subtractSpeed = 0.15f;
+
+		private const float ReferenceFrameRate = 60f;
+		// Largest advance of a single Update call. It must stay below 2.5, or one call could cover
+		// the whole growth from 1.0 to 1.3.
+		private const float MaxStepFrames = 2f;
+		private const float GrowLimit = 1.3f;
+		private const float ShrinkLimit = 1f;
+		private const float HoldFrames = 30f;
 
 		//function
 		public void Init() {
@@ -52,58 +70,53 @@
 		private void Update() {
 			if (!this.isAnimationPlay)
 				return;
-			if (this.currentAniState == 0) {
-				// The idle state only keeps the state-3 frame counter at zero.
+			float frames = this.GetElapsedFrames();
+			switch (this.currentAniState) {
+			case AniState.Idle:
+				// The idle state only keeps the Hold counter at zero.
 				this.time = 0.0f;
-			} else {
-				if (this.currentAniState == 1) {
-					// The limit check comes before the step, so the frame after 1.3 is reached
-					// stops the growth. Starting from 1.0: 1.12, 1.24, then 1.36 is not below 1.3,
-					// so it clamps to 1.3. Ani1Stop does not change the state, so later frames
-					// recompute 1.3 but fixSize skips them until Ani2Play.
-					if (this.currentSizeX >= 1.29999995231628 && this.currentSizeY >= 1.29999995231628) {
-						this.isUpdate = false;
-						this.Ani1Stop();
-					}
-					if ((double)this.currentSizeX + (double)this.addSpeed < 1.29999995231628) {
-						this.currentSizeX += this.addSpeed;
-					} else {
-						this.currentSizeX = 1.3f;
-					}
-					if ((double)this.currentSizeY + (double)this.addSpeed < 1.29999995231628) {
-						this.currentSizeY += this.addSpeed;
-					} else {
-						this.currentSizeY = 1.3f;
-					}
-					this.fixSize();
-				} else if (this.currentAniState == 2) {
-					// Reaching 1.0 calls Ani2Stop, which leaves state 2 and snaps the scale back
-					// to resetSize.
-					if (this.currentSizeX <= 1.0 && this.currentSizeY <= 1.0) {
-						this.isUpdate = false;
-						this.Ani2Stop();
-					}
-					if ((double)this.currentSizeX - (double)this.subtractSpeed > 1.0) {
-						this.currentSizeX -= this.subtractSpeed;
-					} else {
-						this.currentSizeX = 1f;
-					}
-					if ((double)this.currentSizeY - (double)this.subtractSpeed > 1.0) {
-						this.currentSizeY -= this.subtractSpeed;
-					} else {
-						this.currentSizeY = 1f;
-					}
-					this.fixSize();
-				} else {
-					if (this.currentAniState != 3)
-						return;
-					// Counts Update calls, so the hold ends after 31 frames, when time exceeds 30.
-					this.time += 1f;
-					if (this.time <= 30.0)
-						return;
-					this.Ani2Stop();
-				}
-			}
+				break;
+			case AniState.Grow:
+				this.UpdateGrow(frames);
+				break;
+			case AniState.Shrink:
+				this.UpdateShrink(frames);
+				break;
+			case AniState.Hold:
+				this.UpdateHold(frames);
+				break;
+			}
+		}
+
+		private void UpdateGrow(float frames) {
+			// The limit check comes before the step, so the call after 1.3 is reached stops the
+			// growth. Starting from 1.0 at 60 frames per second: 1.12, 1.24, then 1.36 clamps to
+			// 1.3. Ani1Stop does not change the state, so later calls recompute 1.3 but fixSize
+			// skips them until Ani2Play.
+			if (this.currentSizeX >= GrowLimit && this.currentSizeY >= GrowLimit)
+				this.Ani1Stop();
+			float step = this.addSpeed * frames;
+			this.currentSizeX = Mathf.Min(this.currentSizeX + step, GrowLimit);
+			this.currentSizeY = Mathf.Min(this.currentSizeY + step, GrowLimit);
+			this.fixSize();
+		}
+
+		private void UpdateShrink(float frames) {
+			// Reaching 1.0 calls Ani2Stop on the next call, which leaves Shrink and snaps the
+			// scale back to resetSize.
+			if (this.currentSizeX <= ShrinkLimit && this.currentSizeY <= ShrinkLimit)
+				this.Ani2Stop();
+			float step = this.subtractSpeed * frames;
+			this.currentSizeX = Mathf.Max(this.currentSizeX - step, ShrinkLimit);
+			this.currentSizeY = Mathf.Max(this.currentSizeY - step, ShrinkLimit);
+			this.fixSize();
+		}
+
+		private void UpdateHold(float frames) {
+			this.time += frames;
+			if (this.time <= HoldFrames)
+				return;
+			this.Ani2Stop();
 		}
 
 		private void fixSize() {
@@ -115,12 +128,21 @@
 			this.gameObject.transform.localScale = this.textSize;
 		}
 
+		/// <summary>
+		/// Length of the last frame in reference frames: 1 at 60 frames per second, 0.5 at 120.
+		/// Unscaled time keeps the pulse running while the time scale is zero, and the cap keeps a
+		/// long stall from skipping the growth.
+		/// </summary>
+		private float GetElapsedFrames() {
+			return Mathf.Min(Time.unscaledDeltaTime * ReferenceFrameRate, MaxStepFrames);
+		}
+
 		public void Ani1Play() {
 			this.isAnimationPlay = true;
 			// Growth starts from the current textSize, which equals resetSize after Init or Reset.
 			this.currentSizeX = this.textSize.x;
 			this.currentSizeY = this.textSize.y;
-			this.currentAniState = 1;
+			this.currentAniState = AniState.Grow;
 			this.isUpdate = true;
 		}
 
@@ -130,12 +152,12 @@
 		}
 
 		public void Ani2Play() {
-			this.currentAniState = 2;
+			this.currentAniState = AniState.Shrink;
 			this.isUpdate = true;
 		}
 
 		public void Ani2Stop() {
-			this.currentAniState = 0;
+			this.currentAniState = AniState.Idle;
 			this.isUpdate = false;
 			this.isAnimationPlay = false;
 			this.Reset();
